A handler that passes its TextChanged event to the display text size helper has no way to learn what happened. Typed characters can vanish because the text is too wide, and the surrounding UI cannot explain why.

Let each of the three public methods tell its caller the outcome through its return value. It should distinguish text that was shortened, text that was checked and left as typed, and text for which no verdict was reached. Trimming, caret placement, the re-entry flag and event handling must stay as they are, and existing calls that ignore the result must still compile.

The helper does its work silently. TextChanged_CheckSize and both CheckTextSize overloads are declared void, so once a handler has called one of them it knows only that the call came back. If the text was too wide, textbox.Text or textfield.Text has been overwritten with str and the caret has been moved. From the user's side a key press simply had no effect, or a pasted string lost some of its characters.

The helper already knows the answer at the moment it matters. In both overloads String.CompareOrdinal(s, str) != 0 decides whether the control is written to, and that comparison is precisely the question a handler would ask. The result is used for the assignment and then forgotten. A handler could save the text beforehand and compare afterwards, but every handler would then repeat a comparison that is already made here.

My first thought is a bool meaning that the text was trimmed. It is enough to show a hint, but its false value mixes two different situations. In one, the text was measured and found acceptable. In the other, nothing was measured at all, because the sender is of another type, the TextField has UseUserLabels set, the text is empty, or the call is a nested one. A handler that reads false as a confirmation that the text fits would be wrong for user labels, which this helper deliberately leaves unmeasured.

So I want three outcomes, and a small public enum, TextSizeCheckResult, says that most clearly: NotChecked, Fits and Trimmed. NotChecked comes first and is therefore the default value of the type, which suits the outcome that promises nothing. I put the enum beside the helper in the same namespace, since it has no meaning without these methods and callers already import what they need to reach it.

Alternatives are a callback, a static event, or an extra out parameter. A static event would keep handlers alive for as long as the process runs unless they unsubscribe. A callback splits a simple answer away from the call that produced it. An out parameter would force every existing call to change, or would need a second set of overloads. A return value is the lightest: a call written as a plain statement compiles unchanged and ignores the outcome.

The return type is still part of the signature, so I should be honest about the limits. Code compiled separately against the void methods has to be rebuilt, and a method group bound to a delegate returning void would no longer convert. With a ref bool among the parameters such a delegate would have to be specially declared, so this is probably not a concern, though a build of the whole solution is the right check.

In the router, the early exit for a sender that is neither a TextBox nor a TextField returns NotChecked. The two routed calls pass on whatever the overload answers. A TextField with user labels falls past its condition to one final return, which is NotChecked as well. The order of the tests and the condition on UseUserLabels stay as they are, so no control is measured that was not measured before.

Inside each overload a local starts as NotChecked, ahead of the condition on empty text and isHandlingText. Only the comparison moves it to Fits or Trimmed. This means the path into the ArgumentOutOfRangeException handler needs no special treatment: if shrinking throws, the comparison is never reached and the answer remains NotChecked, which is right because the text may still be too wide.

The order within the trimming branch deserves care. Assigning CaretIndex can itself throw ArgumentOutOfRangeException when the position is negative, and by then the shorter text is already in the control. I therefore record Trimmed directly after the assignment of Text and before the caret is touched. Otherwise a refused caret position would yield NotChecked even though the user's characters are gone.

Take a TextBox holding "ABCD" and suppose the shrinking call returns "ABC" for the given width. Today the box ends up with "ABC" and the handler receives nothing; with the new lines the box still ends up with "ABC" and the handler receives Trimmed. If the box holds "AB" and the shrinking call returns "AB", the comparison gives zero, nothing is assigned in either case, and the new answer is Fits where today there is again no signal.

Re-entry is the case most likely to confuse a caller. Writing "ABC" raises TextChanged again while isHandlingText is true, so the nested call answers NotChecked, and it does so before the outer call returns Trimmed. A handler that shows a hint for Trimmed and clears it otherwise therefore finishes in the right state, since the outer answer arrives last. For the TextField overload e.Handled is still set to true in the same place, and the return comes after it.

Tests should pin down each outcome for both control types: a string that gets shortened, one that is kept, an empty one, and a call made with the flag already true. The router needs a sender of a foreign type and a TextField with UseUserLabels on, both expected to give NotChecked with the text untouched. It is also worth asserting that the flag is false again after a Trimmed result. These tests need WPF controls, so they probably have to run on an STA thread.

@@ -6,6 +6,8 @@
  * position. The caller owns the isHandlingText flag, passed by ref, which guards against re-entry.
  * Writing the shortened Text raises TextChanged again, and the flag makes that nested call return
  * at once.
+ * Every method returns a TextSizeCheckResult, so that a handler can tell the user when typed text
+ * was cut. The nested call answers NotChecked; the outer call, which returns last, answers Trimmed.
  */
 using System;
 using System.Windows.Controls;
@@ -14,31 +16,54 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayEditor
 {
+	// The outcome of a size check, as seen by the handler that asked for it.
+	public enum TextSizeCheckResult
+	{
+		// No verdict was reached and the text was left alone, so it may still be too wide. This is
+		// the answer for a sender of another type, a TextField with user labels, empty text, a
+		// nested call, an event without changes, and a check that ended in the swallowed
+		// ArgumentOutOfRangeException before the text was replaced.
+		NotChecked,
+
+		// The text was checked and kept as typed.
+		Fits,
+
+		// The text was too wide and has been replaced by the shortened string.
+		Trimmed
+	}
+
 	public static class DisplayTextSizeHelper
 	{
-		public static void TextChanged_CheckSize(object sender, TextChangedEventArgs e, int maxWidth, ref bool isHandlingText)
+		// Returns the answer of the overload that handles the sender, or NotChecked when the sender
+		// is not handed to either of them.
+		public static TextSizeCheckResult TextChanged_CheckSize(object sender, TextChangedEventArgs e, int maxWidth, ref bool isHandlingText)
 		{
 			var textBox = sender as TextBox;
 			var textField = sender as TextField.TextField;
 
 			// A sender of any other type is ignored.
-			if (textBox == null && textField == null) return;
+			if (textBox == null && textField == null) return TextSizeCheckResult.NotChecked;
 
 			if (textBox != null)
 			{
 				// Normal text box - just deal with it
-				CheckTextSize(textBox, e, maxWidth, ref isHandlingText);
+				return CheckTextSize(textBox, e, maxWidth, ref isHandlingText);
 			}
 			else if (textField != null)
 			{
 				// If we're not using user labels, the check the text size
 				if (!textField.UseUserLabels)
-					CheckTextSize(textField, e, maxWidth, ref isHandlingText);
+					return CheckTextSize(textField, e, maxWidth, ref isHandlingText);
 			}
+
+			// User labels are not measured here.
+			return TextSizeCheckResult.NotChecked;
 		}
 
-		public static void CheckTextSize(TextBox textbox, TextChangedEventArgs e, int maxWidth, ref bool isHandlingText)
+		public static TextSizeCheckResult CheckTextSize(TextBox textbox, TextChangedEventArgs e, int maxWidth, ref bool isHandlingText)
 		{
+			// Stays NotChecked unless the comparison below is reached.
+			var result = TextSizeCheckResult.NotChecked;
 			var s = textbox.Text;
 			// Empty text is left alone, and a call made while the flag is set returns without
 			// acting.
@@ -56,7 +81,14 @@
 					    if (String.CompareOrdinal(s, str) != 0)
 					    {
 					        textbox.Text = str;
+					        // Recorded before the caret is moved, so that a refused caret position
+					        // does not hide that the text was shortened.
+					        result = TextSizeCheckResult.Trimmed;
 					        textbox.CaretIndex = newCaretIndex;
+					    }
+					    else
+					    {
+					        result = TextSizeCheckResult.Fits;
 					    }
 					}
 				}
@@ -70,10 +102,13 @@
 					isHandlingText = false;
 				}
 			}
+
+			return result;
 		}
 
-		public static void CheckTextSize(TextField.TextField textfield, TextChangedEventArgs e, int maxWidth, ref bool isHandlingText)
+		public static TextSizeCheckResult CheckTextSize(TextField.TextField textfield, TextChangedEventArgs e, int maxWidth, ref bool isHandlingText)
 		{
+			var result = TextSizeCheckResult.NotChecked;
 			var s = textfield.Text;
 			if (!String.IsNullOrEmpty(s) && !isHandlingText)
 			{
@@ -87,7 +122,13 @@
 					    if (String.CompareOrdinal(s, str) != 0)
 					    {
 					        textfield.Text = str;
+					        // Recorded before the caret is moved, as in the TextBox overload.
+					        result = TextSizeCheckResult.Trimmed;
 					        textfield.CaretIndex = newCaretIndex;
+					    }
+					    else
+					    {
+					        result = TextSizeCheckResult.Fits;
 					    }
 					}
 				}
@@ -102,6 +143,8 @@
                     e.Handled = true;
 				}
 			}
+
+			return result;
 		}
 	}
 }
